The strength of the gondola's extra speed correction, used when rotation and gondola turn the same way, is a hard-coded value found by playing. Let ride designers tune it per ride in the inspector, since motors differ, while existing rides keep today's behaviour.

calcAdditionalSpeedFixForGondola ends with a correction that applies only when isTurningSameDir holds and both factors are nonzero. It subtracts the remaining gondola factor times 2, times 1.3. The trailing remark says the 1.3 comes from playing, so it is a feel value and not something derived from the motors. The ratio of the two maxSpeed values already adapts to each ride, but this last multiplier does not, so a ride with other motors can only be retuned by changing code for every ride at once.

The controller already exposes its motors, restraint and hub as public fields, so a public float beside them is the natural home. I call it sameDirectionCompensation and initialise it to 1.3f, which leaves the arithmetic as it is for any ride that does not set it. I keep the 2 in the formula: it is not marked as a tuned number, and exposing both would give two knobs for one product. Deriving the value from the motors is tempting, but nothing here says what the formula would be.

Take max speeds 10 and 20, rotation 0.5 and gondola 0.75. The ratio part gives 0.25 and the remaining factor is 0.5, so the present line always returns 0.25 minus 1.3, which is -1.05. With the field at its default the result is the same -1.05. Set to 1 it becomes -0.75, and set to 0 the extra part vanishes and 0.25 remains. When the signs differ or either factor is zero, the field plays no part.

The summary states a fixed 2.6 multiplier, so it has to describe the field and tie its example to the default. I add no clamping: a negative value would turn the correction around, which is the designer's responsibility. The panel both sets the gondola speed and reads it back for its slider; both directions probably go through this helper, so they should stay consistent, but that is worth checking. A test should pin -1.05 at the default and 0.25 at zero for the example above, through whichever public method exposes the compensation.

@@ -13,6 +13,13 @@
     public ParkableMotorController gondelMotorController;
     public MovingRestraintController restraintController;
     public AdjustableHubController hubController;
+
+    /// <summary>
+    /// Strength of the extra gondola correction while rotation and gondola turn the same way. At 1
+    /// twice the remaining gondola factor is subtracted, at 0 the extra correction is off. The
+    /// default was found by playing.
+    /// </summary>
+    public float sameDirectionCompensation = 1.3f;
 
     // Use this for initialization
 	void Start () {
@@ -134,9 +141,10 @@
     /// <summary>
     /// Starts from the rotation factor scaled by the ratio of the two motors' max speeds. When
     /// rotation and the remaining gondola factor are nonzero and share a sign, it then subtracts
-    /// 2.6 times that remaining factor. Example with max speeds 10 and 20, rotation 0.5 and gondola
-    /// 0.75: 0.5 times 0.5 is 0.25, and the remaining factor is 0.75 minus 0.25, which is 0.5. The
-    /// signs match, so the result is 0.25 minus 1.3, which is -1.05.
+    /// that remaining factor times 2 times sameDirectionCompensation. Example with max speeds 10
+    /// and 20, rotation 0.5 and gondola 0.75: 0.5 times 0.5 is 0.25, and the remaining factor is
+    /// 0.75 minus 0.25, which is 0.5. The signs match, so with the default compensation of 1.3 the
+    /// result is 0.25 minus 1.3, which is -1.05.
     /// </summary>
     private float calcAdditionalSpeedFixForGondola()
     {
@@ -156,7 +164,7 @@
 
         if (isTurningSameDir && Mathf.Abs(factorOfDreher) > 0f && Mathf.Abs(realGondelFactor) > 0f)
         {
-            additionalFix -= (realGondelFactor * 2f) * 1.3f; //*1.3f from playing..
+            additionalFix -= (realGondelFactor * 2f) * sameDirectionCompensation;
         }
 
         return additionalFix;
